Many of the import, link and template messages are format strings with three to six numbered placeholders, and only the text itself says what belongs in each one. A caller that passes too few values fails at run time, and one that passes them in the wrong order, or too many, shows the user a misleading notification without any error. Every message with three or more placeholders should be obtainable by supplying named, typed values, so the compiler checks how many there are. The existing message texts and constants must stay exactly as they are.

The messages here are composite format strings, and each caller has to know privately what {0}, {1} and the rest stand for. For one or two placeholders that is tolerable. From three upwards it becomes guesswork: ReplaceTemplateFailedMessage needs a comment to say that five arguments must come in a fixed order, and a comment is the only thing holding callers to it.

The failure modes differ in how loud they are. If a caller hands string.Format four values for ReplaceTemplateFailedMessage, placeholder {4} has nothing to refer to and a FormatException is thrown. That is bad timing, because the exception replaces the very message that should explain a failed operation. Too many values, or values in the wrong order, are worse in a way, since string.Format accepts both and simply produces a wrong sentence.

LinkUpdated is the clearest trap. Its text is "Link is updated between {0}[{1}] and {2}[{3}] to {0}[{1}] and {4}[{5}]", so the source end is printed twice from the same two values and the new destination sits at {4} and {5}. Someone reading the sentence from left to right counts eight slots and may well pass eight values.

With Pump1, Out, Valve1, In, Pump1, Out, Valve2, In the present string gives "Link is updated between Pump1[Out] and Valve1[In] to Pump1[Out] and Pump1[Out]". The last two values are ignored and the user is told that the pump is linked to itself. With FormatLinkUpdated there are six parameters, the last two called newDestinationInstance and newDestinationInterface, so the eight-value call does not compile. The six-value call ends in "to Pump1[Out] and Valve2[In]", which is what happened.

The import summaries have a quieter version of the same problem. LinkSummary prints Created, Updated, Deleted, Skipped, Warnings and Failed from six numbers. If a caller swaps four skipped rows and one warning, the text reads "Skipped(1), Warnings(4)" and nothing looks broken. I give the workspace, folder, instance and link summaries one method each, with int parameters named after the labels. Two swapped integers still compile, so this is no complete guarantee, but the names appear in the signature at the point of the call, and a missing or surplus count is caught.

I considered a single summary method that takes the format string as its first argument, and likewise one link method for the created, deleted and failure texts. It would be shorter, but it brings the hole back: LinkUpdated could be passed to the four-value link method and would throw because {4} is missing. One method per message ties each text to its own parameter list, and that tie is the whole point, so I accept some repetition.

Turning the constants themselves into methods is the other obvious route, and I reject it. Other code in the assembly probably formats these constants directly, and replacing them would break all of that at once. The constants keep their names and values, and each method only passes its arguments to the matching constant. Callers can move over one at a time, and both ways produce the same text for the same values.

I draw the line at three placeholders. Below that the sentence usually makes the order plain, and a method for every two-value message would swell this class for little gain. IncorrectGraphicalLocationMessage, with an item and a value, is a fair example of one I leave alone. Its neighbour OutOfRangeGraphicalLocationMessage has four slots, two of them the ends of a range, and does get a method.

For types, I use string for names, versions and paths, and int for counts, the range limits and the data row number. The rejected graphical location is a string on purpose. A value that is out of range may also be too large for an int, and the message should show what was supplied rather than something already converted. Whether the limits are held as int by the callers still has to be checked, though that is probably so.

The link messages need an interpretation of the bracketed part. I read Pump1[Out] as an instance followed by its interface, and name the parameters accordingly. That fits the sentence, but I should confirm it against the code that fills these messages before anyone relies on the names. The template messages are clearer: in "{0} ({1} [{2}]) is pasted" the brackets probably hold the template version. If a caller keeps the version as something other than a string, it has to convert it first, which I prefer to an object parameter that would accept anything.

InstanceOfSpecifiedTemplateDoesNotExist deserves care because its text starts with " - ". It is evidently meant to follow other text, so the method returns it with that prefix intact and its comment says so. Trimming it would look tidy and would run the sentence into whatever precedes it. DuplicateFacetIdentifierMsg has two element and instance pairs, and I name the second pair as the conflicting one so that the two cannot easily be confused.

Null and odd input need no special treatment. string.Format renders a null argument as empty text, so a missing name gives a gap in the sentence, exactly as it does for a caller that formats the constant itself. Braces inside an identifier are harmless as well, because argument values are inserted and not parsed again as format text. I call string.Format without a culture, so the current culture applies, and the existing using System already covers the call.

The methods are static, since everything else here is reached through the type name and no instance is needed. They begin with Format so that they cannot collide with a constant and so that they sort together. Each stands directly after the constant or small group of constants it serves, so anyone who changes a placeholder sees the parameter list that has to change with it.

A test should give every method distinct values and compare the whole sentence, because distinct values are what expose a swapped pair. FormatReplaceTemplateFailed with Tank1, TankA, TankB, Tank2 and TankC should give "Replace Template for Tank1(TankA) to TankB has failed because Tank2(TankC) already exists". The summaries should use the counts 1 to 6, and FormatLinkUpdated should show the source end twice and the new destination last. For the import message with a data row, instance, location and 12 should give "Unable to import instance because of missing location in data row 12." The class is internal, so such tests probably need access to the assembly's internals.

@@ -89,6 +89,16 @@
         public const string ReplaceTemplateFailedMessage = "Replace Template for {0}({1}) to {2} has failed because {3}({4}) already exists";
 
         /// <summary>
+        /// Builds ReplaceTemplateFailedMessage. The last two values describe the instance that
+        /// already exists and blocks the replacement.
+        /// </summary>
+        public static string FormatReplaceTemplateFailed(string instance, string template, string requestedTemplate,
+            string existingInstance, string existingTemplate)
+        {
+            return string.Format(ReplaceTemplateFailedMessage, instance, template, requestedTemplate, existingInstance, existingTemplate);
+        }
+
+        /// <summary>
         /// Constant containing the string of 'Skip' when the instance cannot be created
         /// </summary>
         public const string SkipAction = "Skip";
@@ -154,6 +164,44 @@
         public const string InstanceSummary = "Import Summary for Instance: Created({0}), Updated({1}), Deleted({2}), Skipped({3}), Warnings({4}), Failed({5})";
         //Constant containing the notification message [Link summary]
         public const string LinkSummary = "Import Summary for Link: Created({0}), Updated({1}), Deleted({2}), Skipped({3}), Warnings({4}), Failed({5})";
+
+        /// <summary>
+        /// Builds WorkSpaceSummary. All import summaries take their counts in the order in which
+        /// the text shows them.
+        /// </summary>
+        public static string FormatWorkSpaceSummary(int created, int updated, int deleted,
+            int skipped, int warnings, int failed)
+        {
+            return string.Format(WorkSpaceSummary, created, updated, deleted, skipped, warnings, failed);
+        }
+
+        /// <summary>
+        /// Builds FolderSummary.
+        /// </summary>
+        public static string FormatFolderSummary(int created, int updated, int deleted,
+            int skipped, int warnings, int failed)
+        {
+            return string.Format(FolderSummary, created, updated, deleted, skipped, warnings, failed);
+        }
+
+        /// <summary>
+        /// Builds InstanceSummary.
+        /// </summary>
+        public static string FormatInstanceSummary(int created, int updated, int deleted,
+            int skipped, int warnings, int failed)
+        {
+            return string.Format(InstanceSummary, created, updated, deleted, skipped, warnings, failed);
+        }
+
+        /// <summary>
+        /// Builds LinkSummary.
+        /// </summary>
+        public static string FormatLinkSummary(int created, int updated, int deleted,
+            int skipped, int warnings, int failed)
+        {
+            return string.Format(LinkSummary, created, updated, deleted, skipped, warnings, failed);
+        }
+
         //Constant containing the notification message [Folder export summary]
         public const string ExportFolderSummary = "Export Summary for Folder: Exported({0})";
         //Constant containing the notification message [Instance export summary]
@@ -170,22 +218,77 @@
         public const string InstanceOfSpecifiedTemplateDoesNotExist = " - {0} of specified template {1} [{2}] does not exist.";
         //Constant containing the notification message [Instance cannot be updated]
         public const string InstanceCannotBeUpdated = "{0} ({1} [{2}]) cannot be updated in the specified location [{3}].";
+
+        /// <summary>
+        /// Builds InstanceOfSpecifiedTemplateDoesNotExist. The result keeps the leading " - ",
+        /// because it is meant to follow other text.
+        /// </summary>
+        public static string FormatInstanceOfSpecifiedTemplateDoesNotExist(string instance, string template, string templateVersion)
+        {
+            return string.Format(InstanceOfSpecifiedTemplateDoesNotExist, instance, template, templateVersion);
+        }
+
+        /// <summary>
+        /// Builds InstanceCannotBeUpdated.
+        /// </summary>
+        public static string FormatInstanceCannotBeUpdated(string instance, string template, string templateVersion, string location)
+        {
+            return string.Format(InstanceCannotBeUpdated, instance, template, templateVersion, location);
+        }
+
         //Constant containing the notification message [Instance to delete does not exist]
         public const string ItemToDeleteDoesNotExistMessage = "{0} is not deleted - does not exist at specified path [{1}].";
         //Constant containing the notification message [Instance to delete's parent folder does not exist]
         public const string ItemToDeleteParentFolderDoesNotExistMessage = "{0} is not deleted - parent folder does not exist at specified path [{1}].";
         //Constant containing the notification message [Instance being pasted]
         public const string InstancePasted = "{0} ({1} [{2}]) is pasted";
+
+        /// <summary>
+        /// Builds InstancePasted.
+        /// </summary>
+        public static string FormatInstancePasted(string instance, string template, string templateVersion)
+        {
+            return string.Format(InstancePasted, instance, template, templateVersion);
+        }
+
         //Constant containing the notification message [Link deleted]
         public const string LinkDeleted = "Link is deleted between {0}[{1}] and {2}[{3}]";
         //Constant containing the notification message [Link updated]
         public const string LinkUpdated = "Link is updated between {0}[{1}] and {2}[{3}] to {0}[{1}] and {4}[{5}]";
+
+        /// <summary>
+        /// Builds LinkDeleted.
+        /// </summary>
+        public static string FormatLinkDeleted(string sourceInstance, string sourceInterface, string destinationInstance, string destinationInterface)
+        {
+            return string.Format(LinkDeleted, sourceInstance, sourceInterface, destinationInstance, destinationInterface);
+        }
+
+        /// <summary>
+        /// Builds LinkUpdated. The source end is passed once although the text shows it twice,
+        /// because an update only changes the destination end.
+        /// </summary>
+        public static string FormatLinkUpdated(string sourceInstance, string sourceInterface, string oldDestinationInstance,
+            string oldDestinationInterface, string newDestinationInstance, string newDestinationInterface)
+        {
+            return string.Format(LinkUpdated, sourceInstance, sourceInterface, oldDestinationInstance, oldDestinationInterface, newDestinationInstance, newDestinationInterface);
+        }
+
         //Constant containing the notification message [Delete link operation name]
         public const string DeleteLink = "Delete Link";
         //Constant containing the notification message [Update link operation name]
         public const string UpdateLink = "Update Link";
         //Constant containing the notification message [Link created]
         public const string LinkCreated = "Link is created between {0}[{1}] and {2}[{3}]";
+
+        /// <summary>
+        /// Builds LinkCreated.
+        /// </summary>
+        public static string FormatLinkCreated(string sourceInstance, string sourceInterface, string destinationInstance, string destinationInterface)
+        {
+            return string.Format(LinkCreated, sourceInstance, sourceInterface, destinationInstance, destinationInterface);
+        }
+
         //Constant containing the notification message [Incorrect path]
         public const string IncorrectPathMessage = "{0} is not created - path [{1}] provided was incorrect.";
         //Constant containing the notification message [Link not deleted [Generic]]
@@ -194,6 +297,31 @@
         public const string LinkCreateFailureMessage = "Link is not created between {0}[{1}] and {2}[{3}]";
         //Constant containing the notification message [Link not updated [Generic]]
         public const string LinkUpdateFailureMessage = "Link is not updated between {0}[{1}] and {2}[{3}]";
+
+        /// <summary>
+        /// Builds LinkDeleteFailureMessage.
+        /// </summary>
+        public static string FormatLinkDeleteFailure(string sourceInstance, string sourceInterface, string destinationInstance, string destinationInterface)
+        {
+            return string.Format(LinkDeleteFailureMessage, sourceInstance, sourceInterface, destinationInstance, destinationInterface);
+        }
+
+        /// <summary>
+        /// Builds LinkCreateFailureMessage.
+        /// </summary>
+        public static string FormatLinkCreateFailure(string sourceInstance, string sourceInterface, string destinationInstance, string destinationInterface)
+        {
+            return string.Format(LinkCreateFailureMessage, sourceInstance, sourceInterface, destinationInstance, destinationInterface);
+        }
+
+        /// <summary>
+        /// Builds LinkUpdateFailureMessage.
+        /// </summary>
+        public static string FormatLinkUpdateFailure(string sourceInstance, string sourceInterface, string destinationInstance, string destinationInterface)
+        {
+            return string.Format(LinkUpdateFailureMessage, sourceInstance, sourceInterface, destinationInstance, destinationInterface);
+        }
+
         //Constant containing the notification message [Invalid action]
         public const string InvalidActionMessage = "{0} is not imported - action {1} provided was incorrect.";
         //Constant containing the notification message [Location not provided]
@@ -208,6 +336,16 @@
         public const string IncorrectGraphicalLocationMessage = "{0} graphical location is not set - value [{1}] is incorrect.";
         //Constant containing the notification message [Graphical location incorrect]
         public const string OutOfRangeGraphicalLocationMessage = "{0} graphical location is not set - value [{1}] is out of the specified range [{2}-{3}].";
+
+        /// <summary>
+        /// Builds OutOfRangeGraphicalLocationMessage. The rejected value is passed as text, so
+        /// that it is shown as supplied even when it does not fit a number type.
+        /// </summary>
+        public static string FormatOutOfRangeGraphicalLocation(string item, string value, int minimum, int maximum)
+        {
+            return string.Format(OutOfRangeGraphicalLocationMessage, item, value, minimum, maximum);
+        }
+
         //Constant containing the notification message [Name not provided]
         public const string NameParameterNotAvailableMessage = "{0} is not updated - instance name is not provided.";
         //Constant containing the notification message [Name empty]
@@ -236,6 +374,15 @@
         public const string ItemSkippedBecauseItExistsMessage = "{0} is skipped - it already exists.";
         //Constant containing the notification message [Link between instances]
         public const string LinkBetweenMessage = "Link between {0}[{1}] and {2}[{3}]";
+
+        /// <summary>
+        /// Builds LinkBetweenMessage.
+        /// </summary>
+        public static string FormatLinkBetween(string sourceInstance, string sourceInterface, string destinationInstance, string destinationInterface)
+        {
+            return string.Format(LinkBetweenMessage, sourceInstance, sourceInterface, destinationInstance, destinationInterface);
+        }
+
         //Constant containing the notification message [No data to update]
         public const string NoDataToUpdateMessage = "{0} is skipped - no data to update.";
         /// <summary>
@@ -274,6 +421,16 @@
         public const string AboutDialog = "About Dialog";
         //Constant containg Duplicate Facet Identifier Message
         public const string DuplicateFacetIdentifierMsg = "The identifier of the element '{0}' of instance {1} is conflicting with the element '{2}' of instance {3}.";
+
+        /// <summary>
+        /// Builds DuplicateFacetIdentifierMsg. Each element is followed by the instance it
+        /// belongs to.
+        /// </summary>
+        public static string FormatDuplicateFacetIdentifier(string element, string instance, string conflictingElement, string conflictingInstance)
+        {
+            return string.Format(DuplicateFacetIdentifierMsg, element, instance, conflictingElement, conflictingInstance);
+        }
+
         //Constant contains the remark for messages where we are appending empty string
         public const string IsEmpty = " is empty.";
         //Constant containg Empty Facet Identifier Message
@@ -374,6 +531,15 @@
         public const string ImportFailedWithInvalidTemplate = "Import not successful.\nInvalid template: '{0}'.";
         //Constant containing the notification message
         public const string ImportFailMessageCsv = "Unable to import {0} because of missing {1} in data row {2}.";
+
+        /// <summary>
+        /// Builds ImportFailMessageCsv.
+        /// </summary>
+        public static string FormatImportFailCsv(string item, string missingField, int dataRow)
+        {
+            return string.Format(ImportFailMessageCsv, item, missingField, dataRow);
+        }
+
         //Constant containing the notification message
         public const string ImportFailMessage = "Unable to import {0} because of missing {1}.";
         //Constant containing the notification message
